Day-wise salary head formulas only see one day at a time, so a rule that lets the first few lapses pass and charges from a later one can't be written. Let formulas know how many such days have occurred up to and including the day being calculated, through three new placeholders: {DailyLateDaysTillDate}, {DailyEarlyDaysTillDate} and {DailyMissedPunchDaysTillDate}. A day with both punches missed counts as one day. The counts must be right whatever order the attendance rows arrive in. Formulas that don't use these placeholders must give the same amounts as today.

The day-wise calculation takes a formula template, fills its tokens with that day's values and evaluates the result with NCalc, once per attendance row. Every attendance token whose name starts with Daily describes a single day: {DailyMissedPunch}, for example, is replaced with that day's missed-punch value and nothing else. A common payroll rule such as "three missed punches are free, each one after that costs 100" needs to know how many came before, and no token carries that. The head's author can only charge every lapse or none.

Take missed punches on the 3rd, 10th, 12th and 20th, each with the value 1. Today the closest formula is if({DailyMissedPunch}>0,100,0), which becomes if(1>0,100,0) on all four days and sums to 400. With the new token, if({DailyMissedPunch}>0 && {DailyMissedPunchDaysTillDate}>3,100,0) becomes if(1>0 && 1>3,100,0) on the 3rd, which is 0, and if(1>0 && 4>3,100,0) on the 20th, which is 100. The month comes to 100. On a clean day after the 20th the count is still 4, but the first condition is false, so nothing is charged.

The obvious way is to keep three counters beside the day loop and raise them as rows go by. That is only right if the rows arrive in date order, and nothing in the lines I am touching guarantees it. Sorting the rows first would fix it but would change the processing order for every formula, including those that never ask for a count. I prefer to count by date: for the day in hand, go through the attendance rows and count those dated on or before it where the value is above 0. Row order then has no effect on the answer.

That means a second pass over the rows for each day, but an attendance set is probably about a month long, so the cost is small. I still do it only when the template contains a token ending in DaysTillDate}. A template without one skips the block entirely and reaches the next substitution with its text untouched, which is what keeps existing amounts where they are. A template that already held one of these names would have kept it as raw text, so I don't expect a working formula to depend on it.

One helper can serve all three counts if it takes the column names. Late days look at LateBy, early days at EarlyBy, and missed-punch days at MissedInPunch and MissedOutPunch together. For the last one, the helper stops at the first column with a positive value, so a day with both punches missed adds one and not two. Null columns count as no lapse. Only the date parts are compared, so a time of day stored with the attendance date can't push the current day out of its own count.

The helper counts rows, and so treats each row as a day, just as the calculation evaluates once per row. If an employee could have two rows for one date, both would count. The range is whatever attendance has been loaded, which is probably the payroll period; that still has to be checked if someone expects a calendar-month count. I also want to check how a formula is chosen for day-wise treatment. I start the new names with Daily, like the neighbouring tokens, so that they fit in with them.

The comments need to follow. The description at the top lists what the tokens are filled with, so it should mention the counts, and the method's summary is the natural place to name the three placeholders, since anyone writing a head formula has to type them exactly.

A test should pin the four-day example at 100 for the month, then repeat it with the attendance rows in reverse date order and expect the same figure. Another should give one day both a missed in punch and a missed out punch and expect a count of 1. A third should leave LateBy null on a day and expect the late count not to move. Last, a head with none of the new placeholders should produce the same amount as before.

@@ -2,7 +2,8 @@
  * Computes formula-driven salary heads day by day from attendance logs, and projects the year's PF
  * amount into the employee's TDS exemption record. CalculateDayWiseEraningOrDeduction walks each
  * row of Local_AttendanceLogsDetails. For each day it fills placeholder tokens in a formula
- * template with attendance, overtime, production, rate and employee values, then evaluates the
+ * template with attendance, overtime, production, rate and employee values, and with counts of
+ * the late, early and missed-punch days up to that date, then evaluates the
  * result with NCalc and stores the day's amount. It then sums the days into one monthly figure,
  * recorded as a deduction or an earning. CalculatePFFor80C totals PF-linked heads from the
  * projected earnings table and applies the cut-off and percentage settings, then replaces the
@@ -24,7 +25,9 @@
         /// <summary>
         /// FormulaExpression is a template evaluated once per attendance row; CalcBasis "PayDays"
         /// prorates the monthly total, and objSalaryStructureHeadsDataTable2 lists the heads whose
-        /// leftover Component{...} tokens are set to 0.
+        /// leftover Component{...} tokens are set to 0. {DailyLateDaysTillDate},
+        /// {DailyEarlyDaysTillDate} and {DailyMissedPunchDaysTillDate} give the number of such
+        /// days up to and including the day being evaluated.
         /// </summary>
         private void CalculateDayWiseEraningOrDeduction(string EmployeeId, string FormulaExpression,
             Models.SalaryHead objSalaryHead,  string SalaryMonth, string CalcBasis, DataTable objSalaryStructureHeadsDataTable2)
@@ -296,6 +299,17 @@
                     .Replace("{DayName}", ConvertToSqlDateFormat).Replace("[","'").Replace("]","'").Replace("{DailyHoliday}",Holiday.ToString()).Replace("{DailyIsOnLeave}",IsOnLeave.ToString()).Replace("{DailyLeaveStatus}",LeaveStatus.ToString())
                     .Replace("{DayWiseProductionUnit}",DayWiseProductionUnit.ToString()).Replace("{DayWiseDepartmentRate}",DayWiseDepartmentRate.ToString()).Replace("{DailyMissedPunch}",DailyMissedPunchMins.ToString()).Replace("{TotalDurationWorkedHours}",TotalDurationWorkedHours.ToString()).Replace("{DurationWorkedHours}",DurationWorkedHours.ToString());
 
+                // Running day counts, worked out only for templates that use them. For example,
+                // "if({DailyMissedPunch}>0 && {DailyMissedPunchDaysTillDate}>3,100,0)" charges 100
+                // from the fourth missed-punch day onwards.
+                if (FormulaExpression.Contains("DaysTillDate}"))
+                {
+                    FormulaExpression = FormulaExpression
+                        .Replace("{DailyLateDaysTillDate}", GetAttendanceDaysCountTillDate(Attendance, "LateBy").ToString())
+                        .Replace("{DailyEarlyDaysTillDate}", GetAttendanceDaysCountTillDate(Attendance, "EarlyBy").ToString())
+                        .Replace("{DailyMissedPunchDaysTillDate}", GetAttendanceDaysCountTillDate(Attendance, "MissedInPunch", "MissedOutPunch").ToString());
+                }
+
                 FormulaExpression = FormulaExpression.Replace("EmpDetails{IsESI}", objEmployee.ISESINo ? "1" : "0");
                 FormulaExpression = FormulaExpression.Replace("EmpDetails{IsPF}", objEmployee.ISPFNo ? "1" : "0");
 
@@ -492,6 +506,36 @@
         }
 
         /// <summary>
+        /// Counts the rows of Local_AttendanceLogsDetails dated on or before TillDate in which at
+        /// least one of ColumnNames holds a value above 0. Dates are compared directly, so the
+        /// count does not depend on the order of the rows.
+        /// </summary>
+        private int GetAttendanceDaysCountTillDate(DateTime TillDate, params string[] ColumnNames)
+        {
+            int DaysCount = 0;
+
+            foreach (DataRow dr in Local_AttendanceLogsDetails.Rows)
+            {
+                if (Convert.ToDateTime(dr["AttendanceDate"]).Date > TillDate.Date)
+                {
+                    continue;
+                }
+
+                foreach (string ColumnName in ColumnNames)
+                {
+                    // Null is read as 0; a row counts once even if several columns are positive.
+                    if (dr[ColumnName] != DBNull.Value && Convert.ToInt32(dr[ColumnName]) > 0)
+                    {
+                        DaysCount++;
+                        break;
+                    }
+                }
+            }
+
+            return DaysCount;
+        }
+
+        /// <summary>
         /// Computes a year's PF figure for the employee from three parts: the PF already deducted,
         /// the projected employee share for the remaining months, and the future voluntary PF. It
         /// then stores that figure as both declared and actual amount for the "PF Deduction"
